Every time this item form step comes back into view, after picking a category or returning from the next step, it throws away all of its category buttons and builds them again. It also re-sets the SKU and quantity fields, which feeds the SKU back into the item, and repeats label setup that never changes. Toggling "Display HTML" back on reloads the web view even when the description is unchanged. Returning to this page and switching the view should only redo work for what actually changed, without changing what the page shows or what a tap opens.

OnAppearing is the busy path of this page. It runs on first display and again each time the user comes back from ChooseCategoryPage or from ItemFormThirdPage, and it does the full setup every time. ConfigureCategoryWidgets starts with categoryWidgets.Children.Clear() and then creates a new ArrowButton for every category. Each button gets its label and a tap closure, and each insertion makes the layout measure again. For an item with a category path of a few levels, every return therefore destroys and rebuilds that many views, even though the usual case changes nothing at all, or only the last entry.

The simplest fix is to remember what is currently shown. I keep a list of the labels of the buttons in categoryWidgets, in order. I want it to cover three states: null means nothing has been built yet, an empty list means the single unlabeled "choose" button is shown, and otherwise it holds one name per button. With that, ConfigureCategoryWidgets compares the item's categories with what is on screen. It only clears when the kind of content changes, from the unlabeled button to labelled ones or the other way around. It trims surplus buttons from the end, relabels a button only when its name differs, and appends buttons only for new positions.

Reusing a button is safe because of how the existing tap closures work. A labelled button's handler captures only indexForClosure and reads this.item.Specifics.Categories at the moment it is tapped. A button kept at position 2 therefore behaves exactly like a freshly built one at position 2, even if the categories around it were replaced. The unlabeled button's handler always pushes ChooseCategoryPage with null parents and has no per-item state. The one case that needs a fresh start is the switch between the two kinds, because the unlabeled button has no label and a different handler. That switch clears the children just as today.

This relies on categoryWidgets holding only the buttons this method puts there. The present code already assumes that by clearing the whole container each time, so indexing Children by category position matches the label list. Relabelling goes through the same SetText(name, Color.Black) call used when the button is created, so an existing button ends up showing what a new one would.

Here is an example. An item with categories [Home, Kitchen, Knives] shows three buttons. The user taps Knives, picks Cutlery in ChooseCategoryPage and comes back, so the categories are now [Home, Kitchen, Cutlery]. Today the three buttons are cleared and three new ones are made. With the shown-label list, positions 0 and 1 match and are left alone, and only button 2 gets SetText("Cutlery", ...). If the user instead picks a category with a deeper subcategory and the list becomes four entries long, the first three are kept and relabelled only where they differ, and one button is appended. If the list shrinks to one entry, the last two buttons are removed from the end.

The missing-category warning logic must not change. Today, with no categories, it is made visible only when item.ID is not null and is otherwise left as it is. With categories it is always hidden. I keep both of those statements outside the new "did anything change" checks, so they run on every appearance exactly as now.

The tap handler itself has a quadratic step. For every entry it calls Categories.IndexOf(cat) to decide whether the entry lies before the tapped index, which rescans the list once per entry. The result has one subtle property that the comment spells out: IndexOf finds the first match. With [A, B, A] and a tap on index 1, the current code passes [A, A], because the second A also reports position 0. Replacing this with a plain Take(index) would return [A] and change what ChooseCategoryPage receives, so I don't do that. Instead I copy the first min(index, Count) entries directly. Then for each later entry I check whether an equal entry occurs within that prefix, using List.IndexOf with a range. That uses the same default equality comparer as the original IndexOf. An entry's first position is below the index exactly when an equal entry occurs somewhere before the index, so the set and order of the result match. Prefix entries come first and qualifying later entries follow in list order, which is the order Where produced. For [A, B, C] with a tap on index 2, both versions give [A, B]. For [A, B, A] with a tap on index 1, both give [A, A]. Math.Min covers a list that shrank after the button was built. In that case the old filter let every entry through, and the new prefix is simply the whole list.

OnAppearing also rewrites the SKU and quantity fields on each return while editing. The SKU field's text-changed callback copies sku.GetText() into item.Sku, so setting the SKU field unconditionally produces a redundant write back into the item. Since the SKU is copied as the user types, the field and item.Sku normally already agree when the page comes back. I set the SKU text only when it differs from item.Sku. I do the same for the quantity, comparing its current text against item.Quantity.ToString(). When the field holds "05" and the item holds 5, the text differs from "5" and is reset, just as it is today. So the visible result is unchanged in every case, and only the no-op writes are skipped.

The "Display HTML" label text and MoveCheckToRight are set on every appearance, even though neither depends on the item. They belong with the one-time widget configuration in the constructor, next to the SetOnTapped wiring for the same control. I move them there, right after the SetOnTapped wiring, so the setup happens once.

RenderHtmlDescription builds a new HtmlWebViewSource and assigns it every time the toggle is switched on. Assigning Source makes the web view load the HTML again, which is the most expensive step on this page. Hiding the web view via IsVisible probably leaves its source in place. So I remember the HTML string last handed to the web view and reassign only when the computed text differs or the view has no source yet. The fallback text for a null or empty description goes through the same comparison, so switching from an empty description to a real one still loads the new content. Editing the description in the editor changes item.Description through the TextChanged handler, so the next toggle sees a different string and reloads.

I considered skipping the descriptionEditor.Text assignment in OnAppearing when the value is unchanged. Text is a bindable property, which probably already ignores equal values, so an extra guard would add nothing. The reset to the plain-text view on each appearance is part of the intended behaviour, and it only flips two visibility flags, so it stays.

Nothing outside the page changes. The constructor signatures stay as they are, so the first page's call new ItemFormSecondPage(item, originalItem) still compiles and behaves the same. The next button still parses the quantity and pushes the third page as before. The new state consists of two private fields, with no new imports beyond the System and System.Linq namespaces already in use.

A test for this page should check three things. First, appearing twice with the same categories leaves the same ArrowButton instances in categoryWidgets. Second, changing only the last category relabels that button and keeps the earlier ones. Third, switching from no categories to some, and back, replaces the unlabeled button correctly. For the tap handler, [A, B, C] tapped at index 2 should yield [A, B], and a list with a duplicate such as [A, B, A] tapped at index 1 should yield [A, A]. For the description, toggling HTML on twice without edits should leave the same source object, and an edit in between should produce a new one.

The comments need updating too. The remark that clearing first prevents duplicate buttons no longer describes the method. The duplicate-handling note in the tap handler has to describe the prefix check instead of IndexOf. Both are rewritten alongside the code.

@@ -24,6 +24,15 @@
 		/// </summary>
 		Item item, originalItem;
 		/// <summary>
+		/// Labels of the category buttons now in categoryWidgets, in order. Empty while the single
+		/// unlabeled button is shown, null until the buttons are first built.
+		/// </summary>
+		List<string> shownCategoryNames;
+		/// <summary>
+		/// The HTML last handed to descriptionWebview, so toggling back to it does not reload it.
+		/// </summary>
+		string renderedDescription;
+		/// <summary>
 		/// The parameterless form starts with a fresh Item and no original item.
 		/// </summary>
 		public ItemFormSecondPage() : this(new Item(), null)
@@ -80,6 +89,11 @@
             }, () => {
                 this.ShowPlainTextDescription();
             });
+
+            // The toggle's label never depends on the item, so it is configured once here rather
+            // than on every appearance.
+            this.shouldRenderHtml.SetText("Display HTML");
+            this.shouldRenderHtml.MoveCheckToRight();
 		}
 
         protected override void OnAppearing()
@@ -100,19 +114,23 @@
                 else
                 {
                     this.missingQuantity.IsVisible = false;
-                    this.quantity.SetText(this.item.Quantity.ToString());
-                }
-
-                if (this.item.Sku != null)
+                    // Only rewrite the field when it does not already show the item's quantity.
+                    string quantityText = this.item.Quantity.ToString();
+                    if (this.quantity.GetText() != quantityText)
+                    {
+                        this.quantity.SetText(quantityText);
+                    }
+                }
+
+                // The SKU is copied into the item as the user types, so on a return the field
+                // usually matches already and setting it again would only echo it back.
+                if (this.item.Sku != null && this.sku.GetText() != this.item.Sku)
                 {
                     this.sku.SetText(this.item.Sku);
                 }
             }
 
             this.ConfigureCategoryWidgets();
-
-            this.shouldRenderHtml.SetText("Display HTML");
-            this.shouldRenderHtml.MoveCheckToRight();
 
             // Each appearance resets to the plain-text view before the editor is refilled from the
             // item.
@@ -125,11 +143,17 @@
             // A null or empty description shows a fallback message instead of a blank view; any
             // other description is used as raw HTML.
             string desc = item.Description == null || item.Description.Length == 0 ? "This item has no description" : item.Description;
-            HtmlWebViewSource source = new HtmlWebViewSource 
-            {
-                Html = desc
-            };
-            this.descriptionWebview.Source = source;
+            // Reassigning Source makes the web view load the page again, so toggling back to HTML
+            // keeps what is already loaded when the description has not changed.
+            if (this.descriptionWebview.Source == null || desc != this.renderedDescription)
+            {
+                HtmlWebViewSource source = new HtmlWebViewSource 
+                {
+                    Html = desc
+                };
+                this.descriptionWebview.Source = source;
+                this.renderedDescription = desc;
+            }
             this.descriptionWebview.IsVisible = true;
             this.descriptionEditor.IsVisible = false;
         }
@@ -142,19 +166,25 @@
 
         private void ConfigureCategoryWidgets()
         {
-            // Clearing first keeps repeated OnAppearing calls from stacking duplicate buttons.
-            this.categoryWidgets.Children.Clear();
+            // OnAppearing runs on every return to this page, so the buttons already shown are
+            // reused and only the ones whose label or count changed are touched.
             int size = this.item.Specifics.Categories == null ? 0 : this.item.Specifics.Categories.Count;
 
             // With no categories, a single unlabeled button opens ChooseCategoryPage with no
             // parent categories.
             if (this.item.Specifics.Categories == null || size == 0)
             {
-                ArrowButton button = new ArrowButton();
-                this.categoryWidgets.Children.Add(button);
-                button.SetOnTap(() => {
-                    this.Navigation.PushAsync(new ChooseCategoryPage(this.item, null));
-                });
+                // An empty list of shown names means the unlabeled button is already in place.
+                if (this.shownCategoryNames == null || this.shownCategoryNames.Count != 0)
+                {
+                    this.categoryWidgets.Children.Clear();
+                    ArrowButton button = new ArrowButton();
+                    this.categoryWidgets.Children.Add(button);
+                    button.SetOnTap(() => {
+                        this.Navigation.PushAsync(new ChooseCategoryPage(this.item, null));
+                    });
+                    this.shownCategoryNames = new List<string>();
+                }
 
                 if (this.item.ID != null) // editing
                 {
@@ -164,25 +194,59 @@
             else
             {
                 this.missingCategory.IsVisible = false;
+
+                // The unlabeled button cannot stand for a category, so start over from it.
+                if (this.shownCategoryNames == null || this.shownCategoryNames.Count == 0)
+                {
+                    this.categoryWidgets.Children.Clear();
+                    this.shownCategoryNames = new List<string>();
+                }
+
+                // Drop buttons for categories that are no longer on the item.
+                while (this.shownCategoryNames.Count > size)
+                {
+                    int last = this.shownCategoryNames.Count - 1;
+                    this.categoryWidgets.Children.RemoveAt(last);
+                    this.shownCategoryNames.RemoveAt(last);
+                }
+
                 for (int i = 0; i < size; i++)
                 {
+                    string name = this.item.Specifics.GetCategoryNameAt(i);
+
+                    // An existing button only needs a new label; its tap handler reads the item's
+                    // categories when tapped, so it stays correct for the same position.
+                    if (i < this.shownCategoryNames.Count)
+                    {
+                        if (this.shownCategoryNames[i] != name)
+                        {
+                            ((ArrowButton)this.categoryWidgets.Children[i]).SetText(name, Color.Black);
+                            this.shownCategoryNames[i] = name;
+                        }
+                        continue;
+                    }
+
                     ArrowButton button = new ArrowButton();
                     categoryWidgets.Children.Add(button);
-                    button.SetText(this.item.Specifics.GetCategoryNameAt(i), Color.Black);
+                    button.SetText(name, Color.Black);
+                    this.shownCategoryNames.Add(name);
 
                     // Grab the parent categories in closure
                     int indexForClosure = i;
                     button.SetOnTap(() => {
                         // The parents are the categories listed before the tapped one: tapping
-                        // index 2 of [A, B, C] passes [A, B]. IndexOf returns the first match, so
-                        // duplicate entries take their first position.
-                        List<Category> parentCategories = new List<Category>(
-                            this.item.Specifics.Categories.Where(
-                                (Category cat) => {
-                                    return this.item.Specifics.Categories.IndexOf(cat) < indexForClosure;
-                                }
-                            )
-                        );
+                        // index 2 of [A, B, C] passes [A, B]. A later entry equal to one of those
+                        // is passed as well, since duplicate entries take their first position.
+                        var categories = this.item.Specifics.Categories;
+                        int prefixLength = Math.Min(indexForClosure, categories.Count);
+                        List<Category> parentCategories = new List<Category>(categories.Take(prefixLength));
+                        for (int j = prefixLength; j < categories.Count; j++)
+                        {
+                            if (parentCategories.IndexOf(categories[j], 0, prefixLength) >= 0)
+                            {
+                                parentCategories.Add(categories[j]);
+                            }
+                        }
                         this.Navigation.PushAsync(new ChooseCategoryPage(this.item, parentCategories));
                     });
                 }
